Cancelling the chat window throws away whatever the player has typed, because the box is always blank the next time it opens. A player who backs out mid-message to deal with something in the game has to retype it all. Cancelled text should be waiting when chat is next opened. Sent messages must not reappear, and nothing should carry over into a new game.

Today ChatPopup_Cancel does one thing: it sets ShouldBeDrawnNextGUIFrame to false. The typed text stays in txtInput at that point, but the loss comes later, when Show runs txtInput.SetText("") before giving the box focus. Cancel and Send therefore end the same way for the player, with an empty box on the next opening, although only Send has actually used the text.

The shortest remedy would be to drop the clearing from Show and let the textbox itself hold the draft. I don't trust that. The key handling in Game checks whether the active textbox is still the chat box while the popup is hidden, so the hidden box can apparently remain active, and stray keystrokes could probably end up in it. Clearing on Show protects against that. I would rather copy the text into a private string at the moment of cancelling and have Show fill the box from that string, so the box is still overwritten on every opening.

Show should hand the draft over once and then blank the stored copy. That makes Send need no change: by the time the player can send, the stored string is already empty, so the sent message cannot come back. The same holds if something other than Cancel hides the window: the next opening is blank, as it is now. As an example, typing "meet at the gate", cancelling and reopening gives an empty box under the present lines and "meet at the gate" under the new ones. If the player then sends it and opens chat again, the box is empty in both cases.

Some edges need care. ChatPopup_Cancel is public and the input bindings call it too, so it should read the textbox only while the window is up; otherwise it could touch a txtInput that does not exist yet, or replace a good draft with leftovers from a hidden box. A box holding only spaces, say three of them, is not worth restoring, so that becomes an empty draft, while real text is kept exactly as typed, including its outer spaces. If the player reopens, deletes everything and cancels, the draft is empty as well. SubclassReinitializeForNewGame already resets Content, and the draft belongs beside it so that a message meant for one game does not turn up in another. The header comment says Show clears the box, which stops being true, so it has to be reworded.

Tests should pin down cancel then reopen, send then reopen, a spaces-only cancel, and cancel followed by a new game. One more case is calling Cancel twice in a row, where the second call must leave the draft alone. Where the caret lands after SetText with a non-empty string still has to be checked by hand, since until now Show has only ever passed an empty one; the end of the text is the natural spot for carrying on.

@@ -1,8 +1,9 @@
 /*
  * A single shared chat-entry window with a text box and Cancel and Send buttons. Show lazily
- * prepares it, hides any visible interrupt windows, then clears and focuses the box. Send passes
- * the typed text to the game's chat sender and hides the window. The window is re-centred before
- * every render.
+ * prepares it, hides any visible interrupt windows, then fills the box with the draft left by the
+ * last Cancel (blank if there is none) and focuses it. Send passes the typed text to the game's
+ * chat sender and hides the window. Cancel hides the window and keeps the typed text as the draft.
+ * The window is re-centred before every render.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	
 	public string Content = "";
 
+	// Text the player had typed when the window was last cancelled. Show hands it back once.
+	private string unsentDraft = "";
+
 	private ChatPopup()
 	{
 		IsPaletteStyleWindow = true;
@@ -24,6 +28,8 @@
 	}
 	protected override void SubclassReinitializeForNewGame()
 	{
+		// A message meant for the previous game should not turn up in the next one.
+		unsentDraft = "";
 		Content = "";
 	}
 	protected override void SubclassInit()
@@ -50,6 +56,14 @@
 
 	public void ChatPopup_Cancel()
 	{
+		// Only read the box while the window is up. When it is hidden the box may not exist yet, or
+		// may hold leftovers that should not replace the draft.
+		if ( ShouldBeDrawnNextGUIFrame )
+		{
+			string typed = txtInput.GetText();
+			// Nothing but spaces is not worth bringing back.
+			unsentDraft = typed.Trim().Length > 0 ? typed : "";
+		}
 		ShouldBeDrawnNextGUIFrame = false;
 	}
 
@@ -81,7 +95,10 @@
 				PreShow(); //just in case this hasn't been init'ed, this could be the first time it is used.
 			ZenmevelGUIManager.Instance.HideAnyVisibleInterruptWindows();
 			ShouldBeDrawnNextGUIFrame = true;
-			txtInput.SetText("");
+			// Always overwrite the box, so only a cancelled draft can reappear. The draft is then
+			// blanked, so that it does not come back again after being sent.
+			txtInput.SetText( unsentDraft );
+			unsentDraft = "";
 			txtInput.SetFocus();
             SetFocus();
 		}
